The class for the LTE quality-of-service object is harder to read than its small job warrants. Its one value lives in a hand-written field and property pair, and the description sits on the private half. GetRequest builds its request piecemeal, creates a result table it never uses, and fetches the same reply entry again at each step. Tidy these older idioms so that the path from reply to stored value is easy to follow. Behaviour must stay exactly as it is: same public names, same requests, same return values, same exceptions. Comments should match the code afterwards.

The class carries one piece of state, the LTE quality-of-service value, and GetRequest spends more lines on plumbing than on that value. Nothing here gives a wrong result, so the need is legibility: several constructs are longhand for things C# says directly, and the longhand hides which steps matter. I want each of them in its direct form with no difference that a caller can observe.

The property is the clearest case. Lte_quality_of_service has a getter that returns lte_quality_of_service and a setter that assigns it, with no validation or notification. The two names differ only in the case of the first letter, which is easy to misread. The summary comment is attached to the private field, so it does not document the member that other code can use. An auto-property expresses the same thing in one line and puts the summary on the public member.

The public name, type and both accessors stay, so code that reads or assigns the property still compiles and gets the same value. An instance that has never been filled still starts with the default of LTE_qos_type, because an auto-property's storage is default-initialised just as the field is. The owning DLMS object constructs this class with itself as the argument and exposes it through a property of its own; neither use touches the private field, so neither is affected.

The request description is built by creating an empty list, creating an empty ObjectInstance, assigning three members and then adding the instance to the list. An object initializer groups CLSID, OBISCode and AttrID with the construction, and a collection initializer makes it plain that the list holds exactly that one instance. The instance has to come before the list for that to work. The order of the three assignments does not change, and objectInstance keeps its name because it is also passed to BuildGetRequestNormal.

The handling of the parsed reply has a small waste that also misleads. dataBlock is initialised with a new Hashtable, yet both branches that follow overwrite it: a successful parse assigns the result of GetBlockData, a failed one assigns data. The empty table is never read. A reader has to check both branches to be sure of that. A conditional expression initialises dataBlock once, from whichever source applies, and makes the choice between the two visible as a single decision.

Evaluation order matters here, because data is passed by ref to ParseXmlToData and could be replaced by it. In a conditional expression the condition runs completely before either arm is evaluated, so both arms see whatever data refers to after parsing, as the if and else do today. The initial table in data must stay, since a ref argument has to be assigned before the call. The null check after the choice also stays, because GetBlockData can still hand back null as far as this method is concerned.

The remaining longhand is the repeated dataBlock["Data1"]. For a good read of attribute 2 the present code indexes the table three times: for the null test, for ToString and for the cast. Every lookup returns the same object, and the repetition makes that something to verify. Holding the entry in one local, typed as object, states that the value tested is the value stored. Typing it as object keeps the casts exactly where they are now.

Two inputs show the equivalence. Suppose attribute 1 is requested and the entry is the string "0.0.1.0.0.255". Today the null test passes, the text does not begin with DataAccessError, and the first branch casts the entry to string and stores it in LogicalName; afterwards case 1 stores the same string from the local. Suppose instead attribute 2 is requested and the entry is a string such as "abc". Today the cast to LTE_qos_type throws InvalidCastException. With the local it throws the same exception from case 2, and the stored value is untouched in both versions.

The dispatch on objectInstance.AttrID is a test of one number against 1 and 2, which a switch states more plainly than an if and else-if chain. I leave out a default label, so attribute 3, for example, still falls through to return true without storing anything, and the comment just above remains correct. I keep switching on objectInstance.AttrID and not on AttributeID, so the decision still rests on the instance that was sent. The warning about the unguarded cast moves along with the cast, since it still holds.

I considered turning the string.Compare test on resstr into StartsWith and decided against it. Compare looks at exactly the first fifteen characters of the response, while a culture-aware StartsWith may treat combining or ignorable characters differently, and it would throw NullReferenceException if ToString returned null where Compare throws ArgumentOutOfRangeException. The gain is small and the promise is that results do not move, so that comparison stays as written.

A few comments name the field and would become false. The header speaks of the quality-of-service field, and SetRequest says it always serialises lte_quality_of_service; both should refer to the property. SetRequest itself only needs to pass the property to BuildXmlTextFromObjectType, with the same value. It still ignores AttributeID, which is an oddity the comment already records and which I do not want to alter in a readability change. The syntax I rely on is auto-properties and initializers, which date from C# 3, so the project's compiler is probably recent enough, though that is worth confirming.

Tests should pin behaviour and not form. With a substitute protocol manager, if the program allows one, they should cover attribute 1 filling LogicalName, attribute 2 filling Lte_quality_of_service, another attribute returning true with both left alone, a null entry returning false, and a mistyped entry for attribute 2 throwing InvalidCastException. A failed parse that still leaves an entry in data deserves a case too, because it is the arm that bypasses GetBlockData. For SetRequest, one check that a value assigned through the property reaches the serialised request is enough.

@@ -2,7 +2,7 @@
  * Reads and writes one DLMS object of class id 151 that holds a single LTE quality-of-service
  * value, using XML sent through ClDLMS.ProtocolManager. GetRequest asks for the attribute in
  * AttributeID and stores the parsed "Data1" entry as either LogicalName or the quality-of-service
- * field. SetRequest serialises that field and sends it back.
+ * property. SetRequest serialises that property and sends it back.
  */
 namespace Melsazo.DLMS
 {
@@ -12,21 +12,10 @@
     public class ClassLTEmonitoring : ClassBase
     {
         /// <summary>
-        /// Set only by GetRequest for attribute 2 or through the property; SetRequest sends it as
+        /// Set by GetRequest for attribute 2 or directly by the caller; SetRequest sends it as
         /// it stands.
         /// </summary>
-        private LTE_qos_type lte_quality_of_service;
-        public LTE_qos_type Lte_quality_of_service
-        {
-            get
-            {
-                return lte_quality_of_service;
-            }
-            set
-            {
-                this.lte_quality_of_service = value;
-            }
-        }
+        public LTE_qos_type Lte_quality_of_service { get; set; }
 
         public ClassLTEmonitoring(ClassDLMS DLMS) : base(DLMS)
         {
@@ -38,12 +27,13 @@
         }
         public override bool GetRequest()
         {
-            List<ObjectInstance> objectList = new List<ObjectInstance>();
-            ObjectInstance objectInstance = new ObjectInstance();
-            objectInstance.CLSID = this.classId;
-            objectInstance.OBISCode = this.OBISCode;
-            objectInstance.AttrID = this.AttributeID;
-            objectList.Add(objectInstance);
+            ObjectInstance objectInstance = new ObjectInstance
+            {
+                CLSID = this.classId,
+                OBISCode = this.OBISCode,
+                AttrID = this.AttributeID
+            };
+            List<ObjectInstance> objectList = new List<ObjectInstance> { objectInstance };
             // Gives 193 when ConfirmService is on and 129 otherwise.
             byte Priority = this.ClDLMS.CommunicationParam.AARQParam.ConfirmService ? (byte)(129 | 0x40) : (byte)129;
             string sendXml = ParseXML.BuildGetRequestNormal(Priority, objectInstance);
@@ -53,17 +43,11 @@
                 return false;
             }
             Hashtable data = new Hashtable();
-            Hashtable dataBlock = new Hashtable();
             // If parsing fails, the partly filled table is checked directly instead of going
             // through GetBlockData.
-            if (ParseXML.ParseXmlToData(ref recvXml, objectList, ref data))
-            {
-                dataBlock = this.ClDLMS.ProtocolManager.GetBlockData(data, objectList, false);
-            }
-            else
-            {
-                dataBlock = data;
-            }
+            Hashtable dataBlock = ParseXML.ParseXmlToData(ref recvXml, objectList, ref data)
+                ? this.ClDLMS.ProtocolManager.GetBlockData(data, objectList, false)
+                : data;
             if (dataBlock == null)
             {
                 return false;
@@ -73,11 +57,12 @@
                 ClassDLMS.resMessage = "No Data Response!";
                 return false;
             }
-            if (dataBlock["Data1"] == null)
+            object attributeValue = dataBlock["Data1"];
+            if (attributeValue == null)
             {
                 return false;
             }
-            string response = dataBlock["Data1"].ToString();
+            string response = attributeValue.ToString();
             string resstr = @"DataAccessError";
             if (string.Compare(resstr, 0, response, 0, resstr.Length, true) == 0)
             {
@@ -85,15 +70,16 @@
                 return false;
             }
             // Attribute ids other than 1 and 2 change nothing but still return true.
-            if (objectInstance.AttrID == 1)
+            switch (objectInstance.AttrID)
             {
-                this.LogicalName = (string)dataBlock["Data1"];
-            }
-            else if (objectInstance.AttrID == 2)
-            {
-                // An unguarded cast: a parsed value that is not an LTE_qos_type throws
-                // InvalidCastException to the caller.
-                this.lte_quality_of_service =(LTE_qos_type)dataBlock["Data1"];                
+                case 1:
+                    this.LogicalName = (string)attributeValue;
+                    break;
+                case 2:
+                    // An unguarded cast: a parsed value that is not an LTE_qos_type throws
+                    // InvalidCastException to the caller.
+                    this.Lte_quality_of_service = (LTE_qos_type)attributeValue;
+                    break;
             }
             return true;
         }
@@ -102,9 +88,9 @@
         {
             string sendXml = "";
             string recvXml = "";
-            // Always serialises lte_quality_of_service, whatever AttributeID holds; there is no
+            // Always serialises Lte_quality_of_service, whatever AttributeID holds; there is no
             // switch on the attribute.
-            if (!base.BuildXmlTextFromObjectType(this.lte_quality_of_service, ref sendXml, XmlType.SetRequestNormal))
+            if (!base.BuildXmlTextFromObjectType(this.Lte_quality_of_service, ref sendXml, XmlType.SetRequestNormal))
             {
                 return false;
             }
